The account button on the ribbon's configuration toolbar always spells out the user's name, so a long name takes up toolbar width that a crowded or narrow window needs. Let callers ask for a picture-only button that still reveals the name on hover, with today's look as the default.

The button writes its caption in two spots: the constructor sets Text to the string from Languages.GetNoUserString(), and Manager_CurrentUserChangedEvent later replaces it with the trimmed result of GetNameSurname(). Neither spot is conditional, and AttachToC1Ribbon only lets a caller choose whether the padding label follows. The width of the button therefore depends on the user's name, and the host form has no say in it.

I want a choice made when the button is created, so a showName parameter defaulting to true goes on AttachToC1Ribbon, GetC1RibbonButton and the CustomC1Button constructor. Clearing Text from outside after attaching is not enough, because the next user change would write the name straight back. The choice has to live in the button, and both spots that set the caption should go through one small method so they cannot drift apart. Dropping the name altogether would make it harder to tell which account is active, so the picture-only form puts it in the ribbon item's ToolTip. I considered shortening long names instead, but that needs an arbitrary limit and still costs width.

Take a user whose GetNameSurname() gives " Test User ". Today Text becomes "Test User" whatever the caller wants. With showName left at true, Text is still "Test User" and ToolTip is never assigned. With showName false, Text is empty and ToolTip is "Test User". Before any user change, the picture-only button carries the no-user string as its tooltip, so hovering is useful from the start.

The images are set exactly as before in both modes. The field has to be assigned before the constructor sets the first caption, otherwise it would read as false and a default button would start out blank. Existing source calls compile as they are because the parameter is last and optional. A test should pin down both modes right after construction and again after a user change, especially that Text stays empty in picture-only mode. The file's opening comment also needs to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Adds a button to a C1 ribbon's configuration toolbar that shows the current user's name and
- * picture, optionally followed by a blank label. The button subscribes to the manager's
+ * picture (or the picture alone, with the name in a tooltip), optionally followed by a blank
+ * label. The button subscribes to the manager's
  * user-changed event to refresh its text and images. On click it opens either the logged-in panel,
  * positioned next to the ribbon, or the login form, depending on cMng.Logged.
  */
@@ -18,34 +19,43 @@
     /// Eight spaces used as label text so that later toolbar items sit further from the button.
     /// </summary>
     private static readonly string _fakePadding = "        ";
-    public static RibbonButton AttachToC1Ribbon(ControlsManager cMng, C1Ribbon ribbon, bool addPadding = true)
+    public static RibbonButton AttachToC1Ribbon(ControlsManager cMng, C1Ribbon ribbon, bool addPadding = true, bool showName = true)
     {
-        var b = GetC1RibbonButton(cMng);
+        var b = GetC1RibbonButton(cMng, showName);
         ribbon.ConfigToolBar.Items.Add(b);
         if (addPadding) ribbon.ConfigToolBar.Items.Add(new RibbonLabel(_fakePadding));
         return b;
     }
 
-    public static RibbonButton GetC1RibbonButton(ControlsManager cMng) => new CustomC1Button(cMng);
+    public static RibbonButton GetC1RibbonButton(ControlsManager cMng, bool showName = true) => new CustomC1Button(cMng, showName);
 
     public class CustomC1Button : RibbonButton
     {
         private readonly ControlsManager cMng;
+        private readonly bool showName;
 
-        public CustomC1Button(ControlsManager cMng)
+        public CustomC1Button(ControlsManager cMng, bool showName = true)
         {
             this.cMng = cMng;
+            this.showName = showName;
             LargeImage = cMng.Manager.GetImage();
             SmallImage = LargeImage;
-            Text = Languages.GetNoUserString();
+            SetDisplayName(Languages.GetNoUserString());
             cMng.Manager.CurrentUserChangedEvent += Manager_CurrentUserChangedEvent;
+        }
+
+        private void SetDisplayName(string name)
+        {
+            // A picture-only button keeps the name reachable through its tooltip.
+            Text = showName ? name : string.Empty;
+            if (!showName) ToolTip = name;
         }
 
         private void Manager_CurrentUserChangedEvent(object sender, Utente e)
         {
             // The sender is cast to SDKManager, so the event must be raised by an object of that
             // type.
-            Text = ((SDKManager)sender).GetNameSurname().Trim();
+            SetDisplayName(((SDKManager)sender).GetNameSurname().Trim());
             LargeImage = ((SDKManager)sender).GetImage();
             SmallImage = LargeImage;
         }
